The rank-up celebration can only be sat through. Once it opens, the single unscaled timer decides when it gives way to the attribute panel, so a player ranking up several characters waits the full delay every time.

We want an optional skip that a screen button can trigger. It should be off by default. It should unlock only after a configurable number of seconds, and later for the Start and ChangeBody stages so their special effect is still seen. An optional hint object should appear only while skipping is possible. A skipped celebration must still show the new stage on the head icon and lead to the attribute panel. Automatic timing stays as it is.

Today the length of the celebration is fixed when the panel opens. UpdateEffect works out intervalSec from delayShowAttributePanel, adding delayShowCommonEffect for any stage other than None, and hands it to the timer manager with ShowStageUpAttributesPanel as the callback. Nothing in that calculation responds to the player, and the inspector fields beside it only set the delays. A player who has seen the effect many times waits exactly as long as one who sees it for the first time.

The obvious shortcut is to lower delayShowAttributePanel, but that takes the celebration away from everybody. Another is to wire a full-screen button straight to the close call of the OpenClosePanel. That would end the celebration from the first moment, so a stray second tap on whatever button started the rank-up could wipe it out before anything is seen. It would also bypass the head icon switch. So the skip belongs in this class, which knows the stage type and the delays.

I want the skip to be opt-in. A boolean that starts false means an existing prefab, which has no saved value for it, keeps behaving as it does now. The unlock delay defaults to one second and matters only when skipping is allowed. The hint is an ordinary GameObject reference that may stay empty, so I do not treat it as a required binding. A panel can offer the skip through a button alone.

The unlock moment should follow the rule the file already uses for the automatic change. Start and ChangeBody stages wait delayShowCommonEffect longer, because their special effect plays first and the common effects come after. If the skip opened at the same second for every stage, a ChangeBody celebration could be dismissed before the common effects have even appeared. So I take the stage-dependent part out as one value, zero for None and delayShowCommonEffect otherwise, and add it to both the automatic delay and the unlock delay.

Take delayShowAttributePanel 2, delayShowCommonEffect 1 and an unlock delay of 1. Under the present lines a None stage gets an interval of 2 and a ChangeBody stage gets 3, and that is the only way forward. Under the new lines those two intervals are still 2 and 3, because 2 plus 0 and 2 plus 1 give the same sums as the old conditional. With skipping allowed, a None stage can be dismissed from second 1 and a ChangeBody stage from second 2, so in both cases the player may save up to one second.

With the same values but skipping not allowed, no unlock timer is started, the hint is switched off if one is bound, and a call from a wired button returns at once. That is the state every current panel lands in, so the celebration runs as it does today.

There is a configuration in which the skip makes no sense. If the unlock delay is 2 and delayShowAttributePanel is also 2, the unlock would arrive together with the automatic change, and a larger value would put it afterwards. The hint would then flash up just as the panel leaves, or two timers would fire in an order I would have to guess. I compare the two values up front and do not offer the skip when the unlock is not strictly earlier.

At the other end, an unlock delay of 0 on a None stage gives a total of 0. I do not want to depend on how the timer manager treats a zero interval, so in that case the skip unlocks directly. For a special stage with delayShowCommonEffect 1 the total is 1 and the timer is used as usual. The interval stays an integer throughout, since that is what the existing call passes.

Taps that come before the unlock are dropped. I considered remembering them and leaving the moment the unlock arrives, but then an accidental early tap would still cut the celebration short, which is the very thing the delay is there to prevent. The hint tells the player when a tap counts, so ignoring early ones is easy to understand on screen.

When a skip is accepted, the head icon needs care. The header says the icon opens at the previous stage and that UpdateCharacterStage switches it meanwhile, probably from an animation event or something similar. A skip may come before that switch, and the panel would then close on the old portrait. Calling UpdateCharacterStage first brings the icon to curChar.Stage. If the switch has already happened, it simply draws the same stage again.

The exit itself should not be a second route. ShowStageUpAttributesPanel is what the automatic timer calls, and according to the header the panel then closes and the close-start handler fills and opens the attribute panel. By using the same method the skip inherits all of that. The comment in OnPanelStartClose says the automatic timer is cancelled there, so I leave it alone in the skip. If the panel for some reason refuses to close while it is still opening, the automatic timer probably remains as a fallback. How OpenClosePanel treats that case still has to be checked.

The new state has to be cleared wherever a celebration ends or restarts. Opening again resets the flag, the hint and any unlock timer before setting up a new one, so two opens never leave two unlocks pending. OnPanelStartClose does the same, because a panel closed some other way must not have its hint appear afterwards. The skip also locks itself before leaving, so repeated taps during the closing animation do nothing. In OnDestroy I only cancel the unlock timer, since changing the active state of an object during teardown brings nothing.

The unlock timer uses TimeType.Unscaled like the existing one. If it ran on scaled time, a paused or slowed game would let the automatic change arrive while the skip was still locked, and the comparison between the two delays would mean nothing.

A test should pin down the intervals first: with delays 2 and 1, the automatic change is requested at 2 for None and 3 for ChangeBody whether or not skipping is allowed. It should then check that a call before the unlock has no effect, that a call after it updates the icon to the current stage and leads to exactly one attribute panel, and that a second call is ignored. Two more cases are worth having: an unlock delay equal to the automatic one, where the hint never shows, and a panel closed early by other means, where the hint stays hidden.

@@ -4,7 +4,9 @@
  * UpdateEffect picks the stage-specific effect objects and delays, shows the head icon at the
  * previous stage, and starts an unscaled timer. When the timer fires the panel closes itself, and
  * the close-start handler fills and opens the attribute panel. UpdateCharacterStage can be called
- * meanwhile to switch the head icon to the new stage.
+ * meanwhile to switch the head icon to the new stage. If allowSkip is set, SkipEffect ends the
+ * celebration early once the unlock delay has passed, and skipHint is active only while a skip
+ * would be accepted.
  */
 using UnityEngine;
 
@@ -22,11 +24,16 @@
     public CharacterHeadIcon effectHeadIcon;
     public OpenClosePanel stageUpAttributesPanel;           // 属性加成界面
     public int delayShowAttributePanel;                     // 属性加成界面展示延迟时间
+    public bool allowSkip = false;                          // 是否允许跳过突破效果
+    public int delayUnlockSkip = 1;                         // 允许跳过前的最短展示时间
+    public GameObject skipHint;                             // 可跳过时显示的提示(可不绑定)
 
     private StageUpAttributePanel _stageUpAttributes;
     private OpenClosePanel _openClose;
     private int _curCharId;
     private TimerEvent _timerShowAttributePanel;        // 延迟显示属性变化界面计时器
+    private TimerEvent _timerUnlockSkip;                // 延迟允许跳过计时器
+    private bool _canSkip;                              // 当前是否可以跳过
 
     private void Awake()
     {
@@ -59,6 +66,9 @@
 
     private void OnDestroy()
     {
+        // Only the timer matters here; the hint needs no update while objects are torn down.
+        CancelUnlockSkipTimer();
+
         if (_openClose != null)
         {
             _openClose.OnOpenStartEvent -= OnOpenStart;
@@ -114,7 +124,11 @@
         }
         // Special stages add the common-effect delay. With delayShowAttributePanel 2 and
         // delayShowCommonEffect 1, a None stage waits 2 and a Start or ChangeBody stage waits 3.
-        int intervalSec = stageType == RankUpStage.None ? delayShowAttributePanel : delayShowAttributePanel + delayShowCommonEffect;
+        int extraDelaySec = stageType == RankUpStage.None ? 0 : delayShowCommonEffect;
+        int intervalSec = delayShowAttributePanel + extraDelaySec;
+        // The skip unlocks later by the same amount, so a special effect cannot be dismissed
+        // before the common effects are due.
+        PrepareSkip(delayUnlockSkip + extraDelaySec, intervalSec);
         _timerShowAttributePanel = Singleton<TimerEventMgr>.Instance.Add(intervalSec, ShowStageUpAttributesPanel, TimeType.Unscaled);
     }
 
@@ -125,6 +139,78 @@
     {
         Character curChar = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(_curCharId);
         effectHeadIcon.UpdateHead(_curCharId, curChar.Stage, curChar.GrowthLevel);
+    }
+
+    /// <summary>
+    /// 跳过突破效果, 供跳过按钮调用
+    /// </summary>
+    public void SkipEffect()
+    {
+        // Taps made before the unlock are dropped, not remembered, so a stray early tap cannot
+        // cut the celebration short.
+        if (!_canSkip)
+        {
+            return;
+        }
+
+        // Locked again first, so repeated taps while the panel is closing do nothing.
+        ResetSkip();
+        // The head icon may still show the previous stage at this point.
+        UpdateCharacterStage();
+        // Leaves through the same method as the automatic timer.
+        ShowStageUpAttributesPanel();
+    }
+
+    /// <summary>
+    /// 准备跳过功能
+    /// </summary>
+    private void PrepareSkip(int unlockSec, int autoCloseSec)
+    {
+        ResetSkip();
+
+        // An unlock that is not earlier than the automatic change would be of no use.
+        if (!allowSkip || unlockSec >= autoCloseSec)
+        {
+            return;
+        }
+
+        if (unlockSec <= 0)
+        {
+            UnlockSkip();
+            return;
+        }
+        _timerUnlockSkip = Singleton<TimerEventMgr>.Instance.Add(unlockSec, UnlockSkip, TimeType.Unscaled);
+    }
+
+    private void UnlockSkip()
+    {
+        _timerUnlockSkip = null;
+        SetCanSkip(true);
+    }
+
+    private void ResetSkip()
+    {
+        CancelUnlockSkipTimer();
+        SetCanSkip(false);
+    }
+
+    private void CancelUnlockSkipTimer()
+    {
+        if (_timerUnlockSkip != null)
+        {
+            _timerUnlockSkip.Cancel();
+            _timerUnlockSkip = null;
+        }
+    }
+
+    private void SetCanSkip(bool canSkip)
+    {
+        _canSkip = canSkip;
+        // The hint is optional and is not part of the binding check in Awake.
+        if (skipHint != null)
+        {
+            skipHint.SetActive(canSkip);
+        }
     }
 
     /// <summary>
@@ -139,6 +225,9 @@
 
     private void OnPanelStartClose()
     {
+        // However the panel was closed, a pending unlock must not show the hint afterwards.
+        ResetSkip();
+
         // Cancelling here keeps the timer from calling ClosePanel again when the panel was closed
         // some other way first.
         if (_timerShowAttributePanel != null)
